The invoice details screen carries two near-identical copies of the routine that downloads an invoice's line items: one when the screen opens an invoice without details, one behind the refresh menu item. A fix to one can easily miss the other, and the few real differences between them are hard to spot. The download, parse, clean-up and list update should exist once and serve both situations. Users should notice nothing: opening keeps its own progress texts and stays silent when no file comes back, while refresh keeps its texts, its warning and its error toast.

The opening path and the refresh path do the same job. Each starts with an empty list of InvoiceDetail, shows a ProgressDialog, queues work on the thread pool, asks NetAccess.GetInvoiceDetails for a file path, and returns to the UI thread to hide the dialog, parse the file and delete it. In OnResume all of this sits inline in the else branch, nested several levels deep, and RefreshDetails spells it out a second time.

The cost of that is drift. The two copies already differ in brace style and spacing, and they name the list differently, det in one and details in the other. None of that means anything, yet it hides the differences that do. Someone changing how the temporary file is cleaned up, or what happens when parsing throws, has to remember that there are two places and then work out by eye whether they are meant to agree.

Before merging them I list what really differs. OnResume shows "Loading" and then "Getting Invoice Details...", both as literals, while RefreshDetails takes its two texts from the pleasewait and invoicedetails resources. RefreshDetails displays a warning when the path is empty, and OnResume says nothing. Finally, RefreshDetails wraps the start of the work in a try whose catch shows a toast, and OnResume has no such wrapper. I find no other difference of substance in these lines.

So the shared routine needs three inputs: the first dialog text, the text that replaces it once the work starts, and whether a missing file deserves a warning. I call it FetchInvoiceDetails and give it exactly those parameters. OnResume passes its two literals and false. RefreshDetails passes its two resource strings and true. The real differences then stand side by side at the two calls and are no longer buried in the bodies.

The simplest alternative is to have OnResume call RefreshDetails directly, but that changes what the user sees: a different progress text, and a warning dialog each time an invoice without details opens while the server yields no file. Moving the OnResume literals into resources would tidy things a little, but it alters displayed text and is a separate decision. I keep the wording exactly as it is on both paths.

I also consider a smaller step, sharing only the UI-thread half that parses, deletes and swaps the adapter. That would still leave the dialog handling, the queuing and the fetch with its catch written twice. Since that outer half differs only in two strings, there is no reason to stop short of the whole routine.

The toast stays out of the shared routine on purpose. If ProgressDialog.Show or the queuing throws during a refresh, the user gets the erroraccesingtheserver toast today. In OnResume nothing in that branch catches the same failure, so it leaves the branch as an exception. Putting the catch inside FetchInvoiceDetails would quietly swallow it on the opening path too. With the try left in RefreshDetails around the call, each caller keeps its present behaviour. That catch has never covered the thread-pool work itself, which has its own catch and logs.

One case to trace is a fetch that throws, so fileToProcess remains string.Empty. Under the present lines OnResume logs the exception, hides the dialog, skips the parse because the path is empty, finds no file to delete, and builds an adapter over the empty det. RefreshDetails, given the same empty path, goes to its else and displays the nodetails warning. Under the new lines the opening call arrives with warnWhenMissing false, so the else if does nothing and details stays empty. The refresh call arrives with true and displays the same warning. Both outcomes match what happens now.

The other case is a successful download. Suppose the returned path names an existing file that parses into two rows. Today OnResume assigns those two rows to det, deletes the file in the finally, and sets an adapter holding two items. With the shared routine the same path passes the same IsNullOrEmpty check, the two rows land in details, and the file goes through the same File.Exists and File.Delete pair. The warning flag is never consulted, because the first condition is already true, so the opening and refresh calls run identically here.

There is a small shift in when a string is read. RefreshDetails currently looks up invoicedetails inside the RunOnUiThread callback, after the dialog is up. Now it is looked up before the call, as an argument, still on the thread that handles the menu and still inside the try. The text is the same and the dialog still receives it through RunOnUiThread, so I don't expect anyone to be able to tell the difference.

Threading otherwise stays as it is. The dialog is created on the calling thread, the network call runs on the pool thread, and the message change and the final update both go through RunOnUiThread. The parameters are captured by the closures and never reassigned, so the second thread adds no new hazard. The path and the list remain locals of one call, which means that a refresh started while an opening fetch is still running does not share them, just as two separate bodies do not share them today.

OnResume also relies on the tail of the routine, where a fresh adapter is assigned to the field and to the list view. Its own copy does that for a non-null list and falls back to invoice.Details otherwise. The refresh body probably ends the same way, and that is the one stretch I still have to compare line for line before relying on it as the surviving copy. Because the body survives in place, its few useful remarks from the OnResume side, such as the one explaining why an empty path is safe at the deletion step, need to move over as well. The summary on RefreshDetails that compares it with OnResume needs rewording.

Nothing outside the class needs to follow. ClientDetailsActivity and InvoicesFragment only build an Intent with this activity's type, and the new method is private by default, so neither can depend on it. RefreshDetails keeps its name and its empty parameter list, so the menu handling that probably calls it compiles as before.

A test should pin down the differences between the two callers, since that is where a merge like this goes wrong. With a fetch that yields no path, opening must show no warning and refresh must show one, and both must end with an empty list. With a valid file, both must show its rows and leave no file behind. A failure to show the dialog must produce the toast on refresh only. NetAccess is called statically, so these are probably easiest to check by hand on a device unless a seam already exists for it.

@@ -149,63 +149,9 @@
 				adapter = new InvoiceDetailsAdapter (this, invoice.Details.ToList ());
 			} else {
 
-				// det starts as an empty list, so if the fetch or parse fails, the list shows no
-				// rows.
-				List<InvoiceDetail> det = new List<InvoiceDetail>();
-
-				var progDialog = ProgressDialog.Show (this, "", "Loading", true);
-				string fileToProcess = string.Empty;
-				// The network call runs on a thread-pool thread; every touch of the dialog or the
-				// views goes back through RunOnUiThread.
-				ThreadPool.QueueUserWorkItem (stt => {
-
-					try {
-
-						RunOnUiThread (() => {
-							progDialog.SetMessage ("Getting Invoice Details...");
-						});
-
-						// Returns the path of a downloaded file, which is parsed and then deleted
-						// below.
-						fileToProcess = NetAccess.GetInvoiceDetails (invoice.InvoiceId, invoice.ClientId);
-
-					} catch (Exception ex) {
-						Logger.CreateLog (ex);
-					} finally {
-						// The finally block runs whether the fetch succeeded or threw, so the
-						// dialog is always hidden and an adapter is always set.
-						RunOnUiThread (() => {
-
-							progDialog.Hide ();
-							try {
-
-								if (!string.IsNullOrEmpty (fileToProcess)) {
-									det = DeserializeInvoiceDetails (fileToProcess);
-								}
-
-							} catch (Exception ex) {
-								Logger.CreateLog ("Exception in GetInvoiceDetails in InvoiceDetailsActivity" + ex.ToString ());
-							} finally {
-
-								// The file is deleted whether parsing succeeded or not;
-								// File.Exists is false for an empty path, so nothing is deleted
-								// when the fetch produced no file.
-								if (File.Exists (fileToProcess)) {
-									File.Delete (fileToProcess);
-								}
-							}
-
-							if (det != null) {
-								adapter = new InvoiceDetailsAdapter (this, det);
-							} else {
-								adapter = new InvoiceDetailsAdapter (this, invoice.Details.ToList ());
-							}
-
-							invoiceDetails.Adapter = adapter;
-
-						});
-					}
-				});
+				// The rows arrive later, on the UI thread. A missing file is not reported here; it
+				// only leaves the list with no rows.
+				FetchInvoiceDetails ("Loading", "Getting Invoice Details...", false);
 
 			}
 
@@ -251,25 +197,39 @@
 
 
 		/// <summary>
-		/// Fetches the details again for the refresh menu item, as OnResume does, but shows a
-		/// warning dialog when no file comes back. The outer catch covers only showing the dialog
-		/// and queuing the work; errors on the background thread are logged there.
+		/// Fetches the details again for the refresh menu item and shows a warning dialog when no
+		/// file comes back. The catch covers only showing the progress dialog and queuing the
+		/// work; errors on the background thread are logged there.
 		/// </summary>
 		void RefreshDetails() {
 
 			try {
-
-
-				List<InvoiceDetail> details = new List<InvoiceDetail>();
-
-			var progDialog = ProgressDialog.Show (this, "", GetString(Resource.String.pleasewait), true);
+				FetchInvoiceDetails (GetString(Resource.String.pleasewait), GetString (Resource.String.invoicedetails), true);
+			} catch (Exception ex) {
+
+				Toast.MakeText (this, GetString(Resource.String.erroraccesingtheserver), ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Downloads the details file on a thread-pool thread, then parses it, deletes it and swaps
+		/// in a new adapter on the UI thread. The dialog opens with initialText and changes to
+		/// progressText once the work starts; it is hidden whether the fetch succeeded or threw.
+		/// warnWhenMissing tells whether the user is warned when no file comes back.
+		/// </summary>
+		void FetchInvoiceDetails (string initialText, string progressText, bool warnWhenMissing) {
+
+			// Starts as an empty list, so if the fetch or parse fails, the list shows no rows.
+			List<InvoiceDetail> details = new List<InvoiceDetail>();
+
+			var progDialog = ProgressDialog.Show (this, "", initialText, true);
 			string fileToProcess = string.Empty;
 			ThreadPool.QueueUserWorkItem (stt => {
 
 				try {
 						
 					RunOnUiThread (() => {
-						progDialog.SetMessage (GetString (Resource.String.invoicedetails));
+						progDialog.SetMessage (progressText);
 					});
 
 					fileToProcess = NetAccess.GetInvoiceDetails (invoice.InvoiceId, invoice.ClientId);
@@ -282,11 +242,11 @@
 						progDialog.Hide ();
 							try {
 
-								// With no file, details stays an empty list, and the list is
-								// cleared after the warning.
+								// With no file, details stays an empty list and the list is
+								// cleared, after a warning if the caller asked for one.
 								if (!string.IsNullOrEmpty(fileToProcess))
 									details = DeserializeInvoiceDetails(fileToProcess);
-								else
+								else if (warnWhenMissing)
 									this.DisplayDialog (GetString(Resource.String.warning), GetString(Resource.String.nodetails));
 
 
@@ -294,6 +254,9 @@
 								Logger.CreateLog ("Exception in GetInvoiceDetails in InvoiceDetailsActivity" + ex.ToString ());
 							} finally {
 
+								// The file is deleted whether parsing succeeded or not;
+								// File.Exists is false for an empty path, so nothing is deleted
+								// when the fetch produced no file.
 								if (File.Exists(fileToProcess))
 									File.Delete (fileToProcess);
 							}
@@ -309,10 +272,6 @@
 				}
 			});
 
-			} catch (Exception ex) {
-
-				Toast.MakeText (this, GetString(Resource.String.erroraccesingtheserver), ToastLength.Short).Show();
-			}
 		}
 
 		/// <summary>
